Background music changes are abrupt. Asking for a new track cuts the old one off mid-note, stopping the music is just as sudden, and a track that doesn't loop runs into silence before the next one starts. If the new clip can't be loaded, the old track is silenced anyway.

Track changes should blend smoothly, including when a non-looping track is about to end. A stop request should fade out briefly. A clip that fails to load should leave the current music playing. Music starting from silence should still begin at full volume, and switching music off in settings should still silence it at once.

Background playback today rests on a single source, BGMusicSource, fetched or added on this object. When a new track is requested, that source is stopped, the clip is looked up, and if one is found the same source gets the new clip, loop flag, volume and pitch and plays. The listener hears the old track vanish at whatever level it had and the new one arrive at its full level in the same frame.

One source is the root of this. An AudioSource plays one main clip at a time, so as long as the outgoing and incoming tracks share it, no amount of volume handling can make them overlap. I could fade the old track down and then the new one up on the same source, but that puts a hole in the middle of every change and delays the requested track. Two sources that trade roles give a real blend, and the new track still starts in the call that asks for it.

So BGMusicSource keeps its meaning as the source of the current track, and a second field, fadingBGMusicSource, holds the track being left. Both are created together the first time a background clip is really about to play. That matters because GetOrAddComponent would probably hand back the component already on the object if I asked it for the second source, so the second one has to come from AddComponent. Creating them as a pair also means that one null check answers for both.

The stop before the lookup hides a second fault. If GetClip returns null, the old track is already silent, while currentPlayingBGMusic still names it. A later request for that same track is then skipped as a repeat, although nothing is audible. This is reachable: the loader passes whatever Resources.Load returns straight to AddLoadClip, and that is null for a missing asset. Looking the clip up first and returning on null leaves the sound and its record in agreement.

For the shape of the blend I use a cosine for the outgoing level and a sine for the incoming one, over one second. A straight-line crossfade between two unrelated pieces of music tends to sag in loudness halfway through, and this pair avoids most of that. Take two tracks at 0.4, the volume OnStartGame uses. Today the old one drops from 0.4 to nothing and the new one appears at 0.4. With the blend they stand at 0.4 and 0 at the start, both at about 0.28 after half a second, and at the end the old source is stopped and the new one is at exactly 0.4.

The requested volume has to be clamped before it becomes a fade target. An AudioSource limits its volume to the range 0 to 1, so a request for 1.5 plays at 1 today. Multiplying 1.5 by a rising sine would hit that ceiling well before the fade is over and distort the curve. Clamping first leaves the final level the same and makes the ramp use the whole second.

A request can also arrive while a blend is still running, and then two sources are busy and a third track wants in. Always dropping the older one would be simple but wrong early in a fade. A tenth of a second in, the tracks at 0.4 stand at roughly 0.395 and 0.063, and cutting the first of those is exactly the jolt I want to remove. FreeBGMusicSource therefore keeps the louder source fading from its present level and stops the quieter one. It also ends the running coroutine before any roles change, because the coroutine reads both fields on every frame.

StopMusic for background music becomes a half-second fade-out. The playing source moves to the fading role, so BGMusicSource is idle straight away and CheckBackground can start a new track just as early as it can now. The fade only begins if BGMusicSource is playing. Without that condition, a caller that asks to stop on every frame would restart the fade from its current level each time and the music would hardly get quieter. Resetting currentPlayingBGMusic to Sound.Max stays, so the same track can be started again, and it begins from the start on the free source.

The settings switch is different. Someone who turns music off expects silence now, and SetMusicState currently gets that through StopMusic. Since StopMusic now lingers, the background case goes to CutBackgroundMusic, which ends any fade and stops both sources. Stopping both is essential, because a track halfway out would otherwise go on playing after the switch is off. Effects still go through StopMusic as they do today.

CheckBackground currently acts only when the source is missing or no longer playing, so the follow-up to a non-looping track can never overlap it. IsBGMusicEnding also answers yes once the remaining time fits into one crossfade. With a 90-second clip at pitch 1 and a position of 89.2 seconds, the present condition is false and nothing happens; the new one sees 0.8 seconds left, which is not more than 1, and lets the next track in. Looping tracks never count as ending, and a zero or negative pitch is excluded before the division.

That overlap depends on CheckBackground being called often enough to land in the last second, which probably holds but should be checked. If it is called rarely, the old behaviour remains as the fallback: the track ends and the next call starts another at full volume. A non-looping clip no longer than a second counts as ending from the moment it starts, which seems acceptable for background music.

Music that starts while nothing is audible should not creep in. After the free source is prepared, a fade is started only if fadingBGMusicSource is still playing; otherwise the volume is set directly, as it is now. Mute has to reach the fading source as well, or muting in the middle of a blend would leave the outgoing track audible. As both sources come into being together, the existing null check is enough for that.

The fade runs in a coroutine, which suits a class that already delays playback that way. It counts unscaled time, so a game paused through the time scale does not freeze two tracks on top of each other. Loading a clip can stall a frame, and that long frame would swallow much of the fade, so each frame contributes at most 0.05 seconds. Below twenty frames per second the fade simply takes a little longer. The optional parameters and public signatures stay as they are, and effect calls such as the one PlayerItemManager makes do not touch any of this.

A play-mode test should pin down a few things. After a track change both sources play, and a little over a second later only the new one does, at its requested volume. A request whose clip is null leaves the playing source and the recorded track alone. Repeated stop requests still reach silence in about half a second. Switching music off mid-blend leaves neither source playing, and a third request early in a blend keeps the louder track as the one fading out.

@@ -1,6 +1,8 @@
 /*
- * Plays game audio through one background-music AudioSource on this object and a growing pool of
- * effect AudioSources on the player object. Clips come through GetClip, which reads the cache that
+ * Plays game audio through a pair of background-music AudioSources on this object and a growing
+ * pool of effect AudioSources on the player object. The background pair trades roles on every track
+ * change, so that the old track fades out on one source while the new one fades in on the other.
+ * Clips come through GetClip, which reads the cache that
  * AddLoadClip fills. On a miss it asks AssetsManager to force-load the clip, then reads the cache
  * again. Effects are throttled per Sound by the last start time kept in dicSoundGetTimeAndPitch.
  * Both kinds of playback return early while their switch in the saved GameData is off, and
@@ -28,7 +30,39 @@
 	/// </summary>
 	public Dictionary<Sound, AudioClip> dicSound;
 	private List<string> loadedSoundPath;
+
+	/// <summary>
+	/// Seconds that the old and the new background track overlap when one replaces the other.
+	/// </summary>
+	private const float BG_MUSIC_CROSSFADE_TIME = 1f;
+
+	/// <summary>
+	/// Seconds that the background track takes to fall silent when it is stopped without a successor.
+	/// </summary>
+	private const float BG_MUSIC_FADE_OUT_TIME = 0.5f;
+
+	/// <summary>
+	/// The most that a single frame may advance a fade, so that a long frame, such as one that
+	/// loads a clip, doesn't skip most of it.
+	/// </summary>
+	private const float MAX_BG_MUSIC_FADE_STEP = 0.05f;
+
+	/// <summary>
+	/// Source of the current background track. It is idle after StopMusic, even while the stopped
+	/// track is still fading out on fadingBGMusicSource.
+	/// </summary>
 	AudioSource BGMusicSource;
+
+	/// <summary>
+	/// Source of the track that is being left. It is created together with BGMusicSource, so either
+	/// both are null or neither is.
+	/// </summary>
+	private AudioSource fadingBGMusicSource;
+
+	/// <summary>
+	/// The running fade, or null when the background volumes are settled.
+	/// </summary>
+	private Coroutine bgMusicFade;
 
 	/// <summary>
 	/// For each Sound, x holds the Time.time of its last effect start and y the pitch used;
@@ -97,17 +131,17 @@
 	public void OnStartGame()
 	{
 		// Integer Range excludes its upper bound, so it yields 0 or 1 and each main track has even
-		// odds; the track doesn't loop, so CheckBackground can move on when it ends.
+		// odds; the track doesn't loop, so CheckBackground can move on when it nears its end.
 		Sound sound = UnityEngine.Random.Range(0, 2) == 1 ? Sound.MainBackground1 : Sound.MainBackground2;
 		PlayBackgroundMusic(sound, false, 0.4f, 1f);
 	}
 
 	public void CheckBackground()
 	{
-		// Runs only once the background source is missing or has stopped: a finished in-game
-		// normal track is followed by a random highlight track, and anything else restarts a
-		// random main track.
-		if (BGMusicSource == null || BGMusicSource.isPlaying == false)
+		// Runs only once the background source is missing, has stopped or is about to end: an
+		// in-game normal track is followed by a random highlight track, and anything else restarts
+		// a random main track. Acting just before the end lets the two tracks overlap.
+		if (IsBGMusicEnding())
 		{
 			if (currentPlayingBGMusic == Sound.InGameNormal1 || currentPlayingBGMusic == Sound.InGameNormal2)
 			{
@@ -135,22 +169,135 @@
 			return;
 		}
 
+		// The clip is looked up before any source is touched, so a failed load leaves both the
+		// playing track and its record as the current one alone.
+		AudioClip ac = GetClip(sound);
+		if (ac == null)
+		{
+			return;
+		}
+
+		CreateBGMusicSources();
+		FreeBGMusicSource();
+
+		BGMusicSource.clip = ac;
+		BGMusicSource.loop = isLoop;
+		BGMusicSource.pitch = pitch;
+
+		// An AudioSource limits its volume to 0..1 anyway; doing it here keeps the fade from
+		// reaching that limit before its time is up.
+		float targetVolume = Mathf.Clamp01(volume);
+		if (fadingBGMusicSource.isPlaying)
+		{
+			StartBGMusicFade(BG_MUSIC_CROSSFADE_TIME, targetVolume);
+		}
+		else
+		{
+			// Nothing is audible to blend with, so the track starts at its full volume.
+			BGMusicSource.volume = targetVolume;
+		}
+
+		BGMusicSource.Play();
+		currentPlayingBGMusic = sound;
+	}
+
+	/// <summary>
+	/// True when no background track is playing, or when the playing one doesn't loop and the time
+	/// it has left fits into one crossfade.
+	/// </summary>
+	private bool IsBGMusicEnding()
+	{
+		if (BGMusicSource == null || BGMusicSource.isPlaying == false)
+		{
+			return true;
+		}
+
+		// A looping track has no end, and at zero or negative pitch the end is never reached.
+		if (BGMusicSource.loop || BGMusicSource.pitch <= 0f)
+		{
+			return false;
+		}
+
+		float secondsLeft = (BGMusicSource.clip.length - BGMusicSource.time) / BGMusicSource.pitch;
+		return secondsLeft <= BG_MUSIC_CROSSFADE_TIME;
+	}
+
+	private void CreateBGMusicSources()
+	{
+		if (BGMusicSource != null)
+		{
+			return;
+		}
+
+		// The second source must be added outright, since GetOrAddComponent would return the first
+		// one again.
 		BGMusicSource = NGUIUtils.GetOrAddComponent<UnityEngine.AudioSource>(this.gameObject);
+		fadingBGMusicSource = this.gameObject.AddComponent<AudioSource>();
+		fadingBGMusicSource.playOnAwake = false;
+	}
+
+	/// <summary>
+	/// Leaves BGMusicSource stopped and ready for another track. What was audible stays on
+	/// fadingBGMusicSource at its present volume, and the caller starts the fade that ends it.
+	/// </summary>
+	private void FreeBGMusicSource()
+	{
+		StopBGMusicFade();
+
+		// In the middle of a crossfade both sources are playing and only one can be kept. The
+		// louder one goes on fading, because cutting the quieter one is less noticeable.
+		if (BGMusicSource.isPlaying &&
+			(!fadingBGMusicSource.isPlaying || BGMusicSource.volume >= fadingBGMusicSource.volume))
+		{
+			AudioSource source = BGMusicSource;
+			BGMusicSource = fadingBGMusicSource;
+			fadingBGMusicSource = source;
+		}
 
 		BGMusicSource.Stop();
-		AudioClip ac = GetClip(sound);
-		if (ac != null)
-		{
-			BGMusicSource.clip = ac;
-			BGMusicSource.loop = isLoop;
-			BGMusicSource.volume = volume;
-			BGMusicSource.pitch = pitch;
-			BGMusicSource.Play();
-
-			// Current track only changes when a clip was found, so a failed load keeps the
-			// previous value.
-			currentPlayingBGMusic = sound;
-		}
+	}
+
+	private void StartBGMusicFade(float fadeTime, float targetVolume)
+	{
+		StopBGMusicFade();
+		bgMusicFade = StartCoroutine(FadeBGMusic(fadeTime, targetVolume));
+	}
+
+	private void StopBGMusicFade()
+	{
+		if (bgMusicFade != null)
+		{
+			StopCoroutine(bgMusicFade);
+			bgMusicFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes fadingBGMusicSource from its present volume to silence and BGMusicSource from silence
+	/// to targetVolume. The sources must not trade roles while this runs.
+	/// </summary>
+	private IEnumerator FadeBGMusic(float fadeTime, float targetVolume)
+	{
+		float startVolume = fadingBGMusicSource.volume;
+		float elapsed = 0f;
+
+		while (elapsed < fadeTime)
+		{
+			// A cosine and sine pair keeps the overall loudness steadier than two straight lines,
+			// which sag in the middle.
+			float angle = elapsed / fadeTime * Mathf.PI * 0.5f;
+			fadingBGMusicSource.volume = startVolume * Mathf.Cos(angle);
+			BGMusicSource.volume = targetVolume * Mathf.Sin(angle);
+
+			yield return null;
+
+			// Unscaled time lets a fade finish while the game is paused through the time scale.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_BG_MUSIC_FADE_STEP);
+		}
+
+		fadingBGMusicSource.Stop();
+		BGMusicSource.volume = targetVolume;
+		bgMusicFade = null;
 	}
 
 	public bool IsPlaying(Sound sound)
@@ -307,17 +454,20 @@
 
 	/// <summary>
 	/// For effects, Sound.Max stops every pooled source, while a specific sound stops only the
-	/// first playing source whose clip matches.
+	/// first playing source whose clip matches. Background music ignores sound and fades out over
+	/// BG_MUSIC_FADE_OUT_TIME instead of stopping at once.
 	/// </summary>
 	public void StopMusic(Sound sound = Sound.Max, SoundType type = SoundType.GameEffectsMusic)
 	{
 		if (type == SoundType.BackgroundMusic)
 		{
-			if (BGMusicSource == null)
-			{
-				BGMusicSource = this.gameObject.AddComponent<AudioSource>();
-			}
-			BGMusicSource.Stop();
+			// A repeated stop finds BGMusicSource idle and leaves the running fade-out alone;
+			// restarting it each time would keep the track from ever falling silent.
+			if (BGMusicSource != null && BGMusicSource.isPlaying)
+			{
+				FreeBGMusicSource();
+				StartBGMusicFade(BG_MUSIC_FADE_OUT_TIME, 0f);
+			}
 			// Reset so that the next PlayBackgroundMusic call is not skipped as a repeat of the
 			// stopped track.
 			currentPlayingBGMusic = Sound.Max;
@@ -355,14 +505,38 @@
 	}
 
 	/// <summary>
-	/// Turning a type off stops all of its sounds first, and turning background music on starts
-	/// Bg_Main. The switch is saved on every call.
+	/// Silences background music at once, including a track that is still fading out.
+	/// </summary>
+	private void CutBackgroundMusic()
+	{
+		StopBGMusicFade();
+
+		if (BGMusicSource != null)
+		{
+			BGMusicSource.Stop();
+			fadingBGMusicSource.Stop();
+		}
+
+		currentPlayingBGMusic = Sound.Max;
+	}
+
+	/// <summary>
+	/// Turning a type off stops all of its sounds first, without a fade, and turning background
+	/// music on starts Bg_Main. The switch is saved on every call.
 	/// </summary>
 	public void SetMusicState(SoundType type, bool isOpen)
 	{
 		if (!isOpen)
 		{
-			StopMusic(Sound.Max, type);
+			// StopMusic would let the background track linger after the switch is off.
+			if (type == SoundType.BackgroundMusic)
+			{
+				CutBackgroundMusic();
+			}
+			else
+			{
+				StopMusic(Sound.Max, type);
+			}
 		}
 
 		if (type == SoundType.BackgroundMusic)
@@ -390,7 +564,9 @@
 	{
 		if (BGMusicSource != null)
 		{
+			// Both sources exist once one does, and either may be audible during a fade.
 			BGMusicSource.mute = isMute;
+			fadingBGMusicSource.mute = isMute;
 		}
 
 		if (gameEffectSourceList != null && gameEffectSourceList.Count > 0)
